A GetPartyInformation instance always stands for exactly one GAEB element, yet it carries five possible sources, four of them always null, and rediscovers in Get which one it was given. Supporting another kind of party means keeping several separate spots in step, and a slip only shows up as a bare ArgumentException. The result under construction is also shared instance state, so overlapping Get calls can write into each other's object. Rework the class so that the constructor alone settles what is read and each Get call owns its result. Converted output, exceptions and public signatures must stay as they are.

The class has five constructors, one per kind of element, and each rejects null. Each stores its argument in a property of its own, so the other four stay null for good. The kind of party is therefore fully known at construction, but that knowledge is thrown away: Get starts from nothing and tests BidderInformation, OwnerInformation, SiteInformation, RequesterInformation and NotifSite in turn until one turns out not to be null.

The chain ends in an else that throws an ArgumentException with no message. No constructor can leave all five sources null, so today that branch is dead. It would only come alive if somebody added a sixth constructor and a sixth property and forgot the matching branch. So the present shape turns a simple omission into a runtime failure that says nothing about its cause, instead of making the omission impossible.

The second weakness is the PartyInformation property. Get assigns a fresh object to it, and the private Read methods then write to whatever the property holds at that moment. One call after another is fine, because the object is recreated each time. Two calls on the same instance that overlap are not fine, because the later one replaces the object while the earlier one is still filling it.

An example shows the effect. Take an owner with one additional text that reads "a". If a second Get assigns the property before the first call has reached its remarks, both calls append to the same object. The first remark is added without a separator, so Remarks can end up as "aa", and both callers may receive that one object. With a result local to each call, both get their own object with Remarks "a".

As far as I know the program, this is latent rather than active: GetProjectInformation builds a new instance and calls Get on it straight away, for the buyer, the bidder, the site, the requester and the notification site. That usage also tells me what has to hold. The five constructor overloads and Get(GAEBHtmlReader) keep their signatures, and those expressions compile and behave as before.

My solution is to let each constructor bind the reading step for its element. The null check stays as the same throw expression with the same parameter name, and the checked element is then captured by a delegate that takes the result object and the HTML reader. Get creates the result, runs the delegate, and passes the result through TrimAllProperties. There is nothing left to test and no fallthrough to guard, and the field is readonly because it is never reassigned.

I consider an abstract base with one subclass per kind, but callers construct GetPartyInformation directly through its overloads, so that would need a factory and changes elsewhere. Storing the source as an object and switching on its type would shrink the five properties to one, but it keeps the dispatch in Get and keeps the branch that can be forgotten. A delegate from System, which is already imported, is the smallest thing that removes both.

The readers then need their inputs handed to them. ReadBidderInformation, ReadOwnerInformation, ReadSiteInformation and ReadRemarks take the result object as a parameter, and the first three also take their element. None of them touches instance state after that, so I make them static. This is more than tidiness: the compiler then refuses any attempt to bring the shared result back by the side door.

The award number currently sits in Get, after the bidder and owner readers have run. It belongs to those two kinds only, so it moves to the end of their readers, still after the remarks and still copied on the ShouldSerializeAwardNo flag alone. The summary above the bidder reader says that strings are guarded by a non-blank check, which is not true of the award number, so that comment has to name the exception.

Requester and notification site have no reader today; their two statements are inline in Get and differ only in the element and in the name of the identifier. One small helper that takes an address and an identifier covers both. I keep their peculiarities on purpose. There is no presence check, so a null Address still reaches ReadAdress and raises ArgumentNullException from Get, and the identifier is assigned even when blank. Softening either would be a change in results that this task does not want.

It is tempting to fold the bidder and owner readers together as well, since they run through nearly the same steps. I leave them apart. They take tgCTR and tgOWN, and I see no common type to rely on, so a shared method would need a row of loose arguments. They also differ in a way that matters: the bidder fills CreditorOrDebtorIdentifier from AcctsPayNo and the owner from AcctRecNo. Two explicit readers make that difference easy to see.

Timing deserves care too. Today the constructor only stores the element and all reading happens in Get. The delegate keeps that: it captures the reference, and properties such as Address and RequestIDNo are evaluated when Get runs. An element changed between construction and Get is still read in its later state, and a missing requester address still fails in Get and not in the constructor.

For an ordinary input nothing moves. A bidder with DPNo "4711", AwardNo "A-12" and the additional texts "a" and "b" has Identifier "4711", AwardIdentifier "A-12" and Remarks "a", a line break and "b" before trimming, under the present code and the new code alike. With a DPNo of two blanks, the bidder's Identifier keeps its default in both, whereas a RequestIDNo of two blanks is still assigned and handed on to the trimming step.

Tests should pin one case per constructor: identifier, award number for bidder and owner, the differing account number, and the absence of an award number for the other three. I would add the ArgumentNullException for a null element in each constructor and for a requester without an address in Get. Calling Get twice on one instance should give two distinct objects with equal content. I would not promise that parallel calls are safe overall, since that also depends on the GAEBHtmlReader and the schema objects, which still has to be checked; what goes away is the interference caused by this class itself.

@@ -1,8 +1,8 @@
 /*
  * Converts one GAEB XML 2.1 party element into a PartyInformation: a bidder, owner, construction
  * site, requester or notification site. Each constructor takes one kind of element and rejects
- * null, so an instance carries a single source. Get tests the sources in a fixed order and fills a
- * fresh PartyInformation through the reader for that kind and the shared ReadAdress and
+ * null, then binds the reader for that kind to the element. Get creates a fresh PartyInformation
+ * and runs the bound reader on it; the readers share ReadAdress and, through it,
  * ReadBankDetails. It then returns the result passed through
  * PartyInformationUtilities.TrimAllProperties. Additional text elements become plain-text remarks
  * through the GAEBHtmlReader handed to Get.
@@ -20,176 +20,159 @@
     {
         public GetPartyInformation(tgCTR givenBidderInformation)
         {
-            BidderInformation = givenBidderInformation ?? throw new ArgumentNullException(nameof(givenBidderInformation));
+            tgCTR bidderInformation = givenBidderInformation ?? throw new ArgumentNullException(nameof(givenBidderInformation));
+            _readParty = (partyInformation, gaebHtmlReader) => ReadBidderInformation(partyInformation, bidderInformation, gaebHtmlReader);
         }
 
         public GetPartyInformation(tgOWN givenOwnerInformation)
         {
-            OwnerInformation = givenOwnerInformation ?? throw new ArgumentNullException(nameof(givenOwnerInformation));
+            tgOWN ownerInformation = givenOwnerInformation ?? throw new ArgumentNullException(nameof(givenOwnerInformation));
+            _readParty = (partyInformation, gaebHtmlReader) => ReadOwnerInformation(partyInformation, ownerInformation, gaebHtmlReader);
         }
 
         public GetPartyInformation(tgCnstSite givenSiteInformation)
         {
-            SiteInformation = givenSiteInformation ?? throw new ArgumentNullException(nameof(givenSiteInformation));
+            tgCnstSite siteInformation = givenSiteInformation ?? throw new ArgumentNullException(nameof(givenSiteInformation));
+            _readParty = (partyInformation, gaebHtmlReader) => ReadSiteInformation(partyInformation, siteInformation, gaebHtmlReader);
         }
 
         public GetPartyInformation(tgRequester givenRequesterInformation)
         {
-            RequesterInformation = givenRequesterInformation ?? throw new ArgumentNullException(nameof(givenRequesterInformation));
+            tgRequester requesterInformation = givenRequesterInformation ?? throw new ArgumentNullException(nameof(givenRequesterInformation));
+            _readParty = (partyInformation, gaebHtmlReader) => ReadAddressAndIdentifier(partyInformation, requesterInformation.Address, requesterInformation.RequestIDNo);
         }
 
         public GetPartyInformation(tgNotifSite givenNotifSite)
         {
-            NotifSite = givenNotifSite ?? throw new ArgumentNullException(nameof(givenNotifSite));
-        }
-
-        /// <summary>
-        /// Only the source matching the constructor used is non-null; the other four stay null for
-        /// the instance's lifetime.
-        /// </summary>
-        private tgCTR BidderInformation { get; }
-        private tgRequester RequesterInformation { get; }
-        private tgNotifSite NotifSite { get; }
-        private tgOWN OwnerInformation { get; }
-        private tgCnstSite SiteInformation { get; }
-        /// <summary>
-        /// Recreated at the start of every Get call and written by the Read methods, so results
-        /// from earlier calls are not reused.
-        /// </summary>
-        private PartyInformation PartyInformation { get; set; }
+            tgNotifSite notifSite = givenNotifSite ?? throw new ArgumentNullException(nameof(givenNotifSite));
+            _readParty = (partyInformation, gaebHtmlReader) => ReadAddressAndIdentifier(partyInformation, notifSite.Address, notifSite.NotifSiteIDNo);
+        }
+
+        /// <summary>
+        /// Bound by the constructor to the element it was given. The element is read each time Get
+        /// runs this, not during construction.
+        /// </summary>
+        private readonly Action<PartyInformation, GAEBHtmlReader> _readParty;
 
         public PartyInformation Get(GAEBHtmlReader gaebHtmlReader)
         {
-            PartyInformation = new PartyInformation();
-            if (BidderInformation != null)
-            {
-                ReadBidderInformation(gaebHtmlReader);
-                // The award number is copied only when the schema object marks it present; site,
-                // requester and notification sources never set an award identifier.
-                if(BidderInformation.ShouldSerializeAwardNo())
-                {
-                    PartyInformation.AwardIdentifier = BidderInformation.AwardNo;
-                }
-            }
-            else if (OwnerInformation != null)
-            {
-                ReadOwnerInformation(gaebHtmlReader);
-                if(OwnerInformation.ShouldSerializeAwardNo())
-                {
-                    PartyInformation.AwardIdentifier = OwnerInformation.AwardNo;
-                }
-            }
-            else if (SiteInformation != null)
-            {
-                ReadSiteInformation(gaebHtmlReader);
-            }
-            else if(RequesterInformation != null)
-            {
-                // Requester and notification sites have no address presence check, so a null
-                // Address reaches ReadAdress and raises ArgumentNullException. Their identifier is
-                // copied even when it is blank.
-                ReadAdress(PartyInformation, RequesterInformation.Address);
-                PartyInformation.Identifier = RequesterInformation.RequestIDNo;
-            }
-            else if(NotifSite != null)
-            {
-                ReadAdress(PartyInformation, NotifSite.Address);
-                PartyInformation.Identifier = NotifSite.NotifSiteIDNo;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-
-            // Trimming is applied to the result of every branch, including addresses and remarks.
-            return PartyInformationUtilities.TrimAllProperties(PartyInformation);
-        }
-
-        /// <summary>
-        /// Each field is guarded by its ShouldSerialize flag and, for strings, a non-blank check,
-        /// so absent or blank values leave the PartyInformation defaults untouched.
-        /// </summary>
-        private void ReadBidderInformation(GAEBHtmlReader gaebHtmlReader)
-        {
-            if (BidderInformation.ShouldSerializeAddress())
-            {
-                ReadAdress(PartyInformation, BidderInformation.Address);
-            }
-
-            if (BidderInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(BidderInformation.DPNo))
-            {
-                PartyInformation.Identifier = BidderInformation.DPNo;
+            // The result is local to this call, so calls on the same instance never share it.
+            PartyInformation partyInformation = new PartyInformation();
+            _readParty(partyInformation, gaebHtmlReader);
+
+            // Trimming is applied to the result of every reader, including addresses and remarks.
+            return PartyInformationUtilities.TrimAllProperties(partyInformation);
+        }
+
+        /// <summary>
+        /// Each field is guarded by its ShouldSerialize flag and, for strings other than the award
+        /// number, a non-blank check, so absent or blank values leave the PartyInformation defaults
+        /// untouched.
+        /// </summary>
+        private static void ReadBidderInformation(PartyInformation partyInformation, tgCTR bidderInformation, GAEBHtmlReader gaebHtmlReader)
+        {
+            if (bidderInformation.ShouldSerializeAddress())
+            {
+                ReadAdress(partyInformation, bidderInformation.Address);
+            }
+
+            if (bidderInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(bidderInformation.DPNo))
+            {
+                partyInformation.Identifier = bidderInformation.DPNo;
             }
 
             // Only the EEA country type sets the flag; any other type leaves it at its default.
-            if(BidderInformation.ShouldSerializeCntryType() && BidderInformation.CntryType == tgCntryType.EEA)
-            {
-                PartyInformation.IsInEuropeanEconomicArea = true;
-            }
-
-            if(BidderInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(BidderInformation.CntryName))
-            {
-                PartyInformation.CountryCode = BidderInformation.CntryName;
-            }
-
-            if(BidderInformation.ShouldSerializeAcctsPayNo() && !string.IsNullOrWhiteSpace(BidderInformation.AcctsPayNo))
+            if(bidderInformation.ShouldSerializeCntryType() && bidderInformation.CntryType == tgCntryType.EEA)
+            {
+                partyInformation.IsInEuropeanEconomicArea = true;
+            }
+
+            if(bidderInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(bidderInformation.CntryName))
+            {
+                partyInformation.CountryCode = bidderInformation.CntryName;
+            }
+
+            if(bidderInformation.ShouldSerializeAcctsPayNo() && !string.IsNullOrWhiteSpace(bidderInformation.AcctsPayNo))
             {
                 // The bidder maps its payable account number to CreditorOrDebtorIdentifier, while
                 // the owner uses its receivable number for the same property.
-                PartyInformation.CreditorOrDebtorIdentifier = BidderInformation.AcctsPayNo;
+                partyInformation.CreditorOrDebtorIdentifier = bidderInformation.AcctsPayNo;
             }
 
             // AddText is passed without a presence check; an empty list adds no remarks.
-            ReadRemarks(BidderInformation.AddText, gaebHtmlReader);
-        }
-
-        private void ReadOwnerInformation(GAEBHtmlReader gaebHtmlReader)
-        {
-            if (OwnerInformation.ShouldSerializeAddress())
-            {
-                ReadAdress(PartyInformation, OwnerInformation.Address);
-            }
-
-            if (OwnerInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(OwnerInformation.DPNo))
-            {
-                PartyInformation.Identifier = OwnerInformation.DPNo;
-            }
-
-            if (OwnerInformation.ShouldSerializeCntryType() && OwnerInformation.CntryType == tgCntryType.EEA)
-            {
-                PartyInformation.IsInEuropeanEconomicArea = true;
-            }
-
-            if (OwnerInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(OwnerInformation.CntryName))
-            {
-                PartyInformation.CountryCode = OwnerInformation.CntryName;
-            }
-
-            if (OwnerInformation.ShouldSerializeAcctRecNo() && !string.IsNullOrWhiteSpace(OwnerInformation.AcctRecNo))
-            {
-                PartyInformation.CreditorOrDebtorIdentifier = OwnerInformation.AcctRecNo;
-            }
-
-            ReadRemarks(OwnerInformation.AddText, gaebHtmlReader);
+            ReadRemarks(partyInformation, bidderInformation.AddText, gaebHtmlReader);
+
+            // The award number is copied only when the schema object marks it present; site,
+            // requester and notification sources never set an award identifier.
+            if(bidderInformation.ShouldSerializeAwardNo())
+            {
+                partyInformation.AwardIdentifier = bidderInformation.AwardNo;
+            }
+        }
+
+        private static void ReadOwnerInformation(PartyInformation partyInformation, tgOWN ownerInformation, GAEBHtmlReader gaebHtmlReader)
+        {
+            if (ownerInformation.ShouldSerializeAddress())
+            {
+                ReadAdress(partyInformation, ownerInformation.Address);
+            }
+
+            if (ownerInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(ownerInformation.DPNo))
+            {
+                partyInformation.Identifier = ownerInformation.DPNo;
+            }
+
+            if (ownerInformation.ShouldSerializeCntryType() && ownerInformation.CntryType == tgCntryType.EEA)
+            {
+                partyInformation.IsInEuropeanEconomicArea = true;
+            }
+
+            if (ownerInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(ownerInformation.CntryName))
+            {
+                partyInformation.CountryCode = ownerInformation.CntryName;
+            }
+
+            if (ownerInformation.ShouldSerializeAcctRecNo() && !string.IsNullOrWhiteSpace(ownerInformation.AcctRecNo))
+            {
+                partyInformation.CreditorOrDebtorIdentifier = ownerInformation.AcctRecNo;
+            }
+
+            ReadRemarks(partyInformation, ownerInformation.AddText, gaebHtmlReader);
+
+            if(ownerInformation.ShouldSerializeAwardNo())
+            {
+                partyInformation.AwardIdentifier = ownerInformation.AwardNo;
+            }
         }
 
         /// <summary>
         /// A construction site supplies only its address, identifier and remarks; no country or
         /// account data is read for it.
         /// </summary>
-        private void ReadSiteInformation(GAEBHtmlReader gaebHtmlReader)
-        {
-            if (SiteInformation.ShouldSerializeAddress())
-            {
-                ReadAdress(PartyInformation, SiteInformation.Address);
-            }
-
-            if (SiteInformation.ShouldSerializeCnstSiteIDNo() && !string.IsNullOrWhiteSpace(SiteInformation.CnstSiteIDNo))
-            {
-                PartyInformation.Identifier = SiteInformation.CnstSiteIDNo;
-            }
-
-            ReadRemarks(SiteInformation.AddText, gaebHtmlReader);
+        private static void ReadSiteInformation(PartyInformation partyInformation, tgCnstSite siteInformation, GAEBHtmlReader gaebHtmlReader)
+        {
+            if (siteInformation.ShouldSerializeAddress())
+            {
+                ReadAdress(partyInformation, siteInformation.Address);
+            }
+
+            if (siteInformation.ShouldSerializeCnstSiteIDNo() && !string.IsNullOrWhiteSpace(siteInformation.CnstSiteIDNo))
+            {
+                partyInformation.Identifier = siteInformation.CnstSiteIDNo;
+            }
+
+            ReadRemarks(partyInformation, siteInformation.AddText, gaebHtmlReader);
+        }
+
+        /// <summary>
+        /// Serves requesters and notification sites. They have no address presence check, so a null
+        /// address reaches ReadAdress and raises ArgumentNullException. Their identifier is copied
+        /// even when it is blank.
+        /// </summary>
+        private static void ReadAddressAndIdentifier(PartyInformation partyInformation, tgAddress address, string identifier)
+        {
+            ReadAdress(partyInformation, address);
+            partyInformation.Identifier = identifier;
         }
 
         public static void ReadAdress(PartyInformation partyInformation, tgAddress address)
@@ -242,7 +225,7 @@
             ReadBankDetails(partyInformation, address);
         }
 
-        private void ReadRemarks(List<tgAddText> gaebRemarks, GAEBHtmlReader gaebHtmlReader)
+        private static void ReadRemarks(PartyInformation partyInformation, List<tgAddText> gaebRemarks, GAEBHtmlReader gaebHtmlReader)
         {
 
             // Each remark is serialised back to XML and parsed by the HTML reader, keeping only
@@ -253,7 +236,7 @@
                 // Appends to the existing Remarks. The first remark is added without a separator,
                 // and each later one is preceded by a line break, so "a", "b" and "c" become three
                 // lines.
-                PartyInformation.Remarks += i == 0 ? remarks[i] : Environment.NewLine + remarks[i];
+                partyInformation.Remarks += i == 0 ? remarks[i] : Environment.NewLine + remarks[i];
             }
         }
 
